Units that can help in a fight are told about every enemy position in the owner's running fights, as long as they stand near any one of them. With two fights at opposite ends of the home region, a unit next to the first is also sent toward the second, far outside its alarm range. A unit that no running fight reaches also keeps its old alert while fighting goes on elsewhere. Each unit should be alerted only to the fights whose alarm range covers it, and lose its alert when none does.

CheckFights collects two separate things while it walks the owner's combatants: a set of living enemies, activeEnemies, and a set of their positions, fightPositionsHashSet. The alarm area is then built from all of activeEnemies at once into a single distances dictionary. By the time responders are looked at, the link between a tile in that dictionary and the enemy whose defenders put it there is gone.

That lost link is the cause of the problem. The final block turns the whole position set into one list, fightPositions, and every attacker whose tile is a key in distances gets that same list. The tile test answers whether some fight reaches the unit, but the list handed over answers a different question, namely where all the fights are. With one fight the two agree. With two fights far apart they do not, and the alarm range stops limiting who is sent where.

The same block has a second gap. Alerts are cleared only for entities that are not in allAttackers, and a responder outside the area is simply skipped, which its comment admits. So a unit alerted to a fight that has since ended keeps those positions for as long as any other fight runs and that fight's area does not cover the unit. I treat this as the same fault: an alert should describe the fights that currently reach the unit, and here it describes fights that no longer do.

Suppose enemy A is at position P and enemy B at position Q, with alarm areas that do not touch, and a responder stands on a tile inside A's area only. Under the present lines distances holds the tiles of both areas, the responder's tile is found, and it receives P and Q. Under the new lines the area for P contains its tile and the area for Q does not, so it receives a list with P alone. A responder in the overlap of two areas still receives both positions, which is right, because both fights really are in range.

Now let A die while B fights on, with the responder still on the same tile. Today A is skipped by the Alive check, distances covers only B's surroundings, the responder is a member of allAttackers and so is not cleared, and its tile is not found, so it is not updated either. It goes on holding P, and Q as well from the earlier check. With the change it has no entry among the reached responders, and its FightAlerted gets null, the same value the early exit already uses when there is no fight at all.

The remedy is to keep enemies and positions together and to work out one area per position. I replace the two sets with a dictionary from position to the enemies standing there, built with the very comparer the position set uses today, so what counts as the same position does not shift. The area computation moves into a private method that takes one such group of enemies and returns its tiles. Its outer loop stays a loop over enemies, which leaves the body beneath it at the same depth.

I considered keeping the single flood and filtering positions by straight-line distance to the responder. That would bring in a second idea of range which ignores undug rock and would contradict the flood. Recording on each tile which fights reached it is more tempting, but each tile holds a single remaining budget, and one fight can arrive with less budget than another and still deserve to be recorded. The expansion rule would have to be tracked per fight anyway, which amounts to separate floods in a harder form.

Grouping by position instead of flooding once per enemy has a small advantage besides saving work. The present code hands out each position once, however many enemies share it, and the dictionary key preserves that without a later step to remove duplicates. Within a group I use a HashSet, because one enemy may be fighting several of our combatants and is then met more than once during collection.

The price is more flooding: one pass per distinct enemy position where there used to be one for everything. Positions are probably finer than tiles, so in a brawl this is close to one pass per enemy. The check runs as a periodic event and every pass is bounded by its budget, so I expect this to be acceptable, but a large battle is the case to measure. If it ever matters, enemies that share the same defenders could share an area.

The order of work stays safe. All areas are computed before any alert changes, so SetFightPositions cannot influence which responders are found. Clearing happens next, over the existing FightAlerted components, and only afterwards does CmpOrAdd possibly create new ones, so that loop does not grow the list it is walking. Every responder now gets a list of its own rather than one shared instance, so if FightAlerted keeps the reference, units cannot affect each other through it.

Two comments stop being true and have to follow. The description at the top says that each responder inside the flooded area gets the enemy positions, and the note in the last block says that responders outside keep their alert. Both should state the new rule. The early exit keeps its meaning and merely asks the dictionary for its count instead of the old position set.

A test should set up two fights with separate areas and one responder near each, and pin down that each receives only its own enemy's position. It should also cover a responder in an overlap receiving both, two enemies on one position yielding a single entry, and a responder whose fight ends while another continues losing its alert at the next check. A single fight with one responder in range should still deliver that one position.

@@ -1,9 +1,10 @@
 /*
  * Periodically finds fights involving the owner's home-region combatants and sends nearby mobile
  * attackers toward them. CheckFights gathers the living enemies of qualifying units and the units
- * able to respond, then floods outward over dug tiles from every defender those enemies are
- * fighting, with a budget set by the defender's kind. Each responder standing inside the flooded
- * area gets the enemy positions through FightAlerted.
+ * able to respond. For each enemy position it floods outward over dug tiles from every defender
+ * the enemies there are fighting, with a budget set by the defender's kind. Each responder gets
+ * through FightAlerted only the positions whose flooded area it stands in, and loses its alert
+ * when it stands in none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,9 @@
 
     private void CheckFights(float timeLeft, TimedEvent timedEvent)
     {
-      var activeEnemies = new HashSet<Combat>();
       var allAttackers = new HashSet<Entity>();
-      var fightPositionsHashSet = new HashSet<Pos>(new EvilGenericComparer<Pos>(
+      // Enemies stay grouped by position, so that each position can be matched to its own area.
+      var enemiesByPosition = new Dictionary<Pos, HashSet<Combat>>(new EvilGenericComparer<Pos>(
         (left, right) => left.GetHashCode().CompareTo(right.GetHashCode()),
         (left, right) => left == right));
 
@@ -69,8 +70,14 @@
           if (!enemy.Alive)
             continue;
 
-          activeEnemies.Add(enemy);
-          fightPositionsHashSet.Add(enemy.Entity.Location.Position);
+          var position = enemy.Entity.Location.Position;
+          HashSet<Combat> enemiesThere;
+          if (!enemiesByPosition.TryGetValue(position, out enemiesThere))
+          {
+            enemiesThere = new HashSet<Combat>();
+            enemiesByPosition[position] = enemiesThere;
+          }
+          enemiesThere.Add(enemy);
         }
 
         // A responder needs a brain, a mover that is not immobilized, and an attack.
@@ -82,7 +89,7 @@
       }
 
       // With no responder or no fight, every alert of this owner is cleared.
-      if (allAttackers.Count == 0 || fightPositionsHashSet.Count == 0)
+      if (allAttackers.Count == 0 || enemiesByPosition.Count == 0)
       {
         foreach (var alerted in World.CmpList<FightAlerted>(Entity.Owner))
           alerted.SetFightPositions(null);
@@ -90,12 +97,50 @@
         return;
       }
 
+      // Only responders reached by at least one fight get an entry here.
+      var positionsByResponder = new Dictionary<Entity, List<Pos>>();
+      foreach (var fight in enemiesByPosition)
+      {
+        var area = FindAlarmArea(fight.Value);
+
+        // Only the responder's current tile is tested, so a unit standing just outside the flood
+        // is not alerted to this fight.
+        foreach (var attacker in allAttackers.Where(a => area.ContainsKey(a.Location.Tile)))
+        {
+          List<Pos> positions;
+          if (!positionsByResponder.TryGetValue(attacker, out positions))
+          {
+            positions = new List<Pos>();
+            positionsByResponder[attacker] = positions;
+          }
+          positions.Add(fight.Key);
+        }
+      }
+
+      // This clears alerts of this owner for anyone who is not a current responder and for
+      // responders that no running fight reaches.
+      foreach (var alerted in World.CmpList<FightAlerted>(Entity.Owner))
+      {
+        if (!positionsByResponder.ContainsKey(alerted.Entity))
+          alerted.SetFightPositions(null);
+      }
+
+      foreach (var responder in positionsByResponder)
+        responder.Key.CmpOrAdd<FightAlerted>().SetFightPositions(responder.Value);
+    }
+
+    /// <summary>
+    /// Floods outward from the defenders the given enemies are fighting. The keys of the result are
+    /// the tiles on which responders are alerted to these enemies.
+    /// </summary>
+    private Dictionary<Tile, float> FindAlarmArea(HashSet<Combat> enemies)
+    {
       // find all tiles in 'distance'
       var distances = new Dictionary<Tile, float>(TileComparer.Default);
       var currentSet = new Queue<Tile>();
 
       // distance to heart/guard room
-      foreach (var enemy in activeEnemies)
+      foreach (var enemy in enemies)
       {
         foreach (var defender in enemy.Enemies)
         {
@@ -178,25 +223,7 @@
         }
       }
 
-      {
-        var fightPositions = fightPositionsHashSet.ToList();
-
-        // This clears alerts of this owner for anyone who is not a current responder.
-        // Responders outside the flooded area keep whatever alert they already had.
-        foreach (var alerted in World.CmpList<FightAlerted>(Entity.Owner))
-        {
-          if (!allAttackers.Contains(alerted.Entity))
-            alerted.SetFightPositions(null);
-        }
-
-        foreach (var attacker in allAttackers)
-        {
-          // Only the responder's current tile is tested, so a unit standing just outside the flood
-          // gets no new alert.
-          if (distances.ContainsKey(attacker.Location.Tile))
-            attacker.CmpOrAdd<FightAlerted>().SetFightPositions(fightPositions);
-        }
-      }
+      return distances;
     }
   }
 }
